Drawing with the pencil gives broken, uneven lines. A dot is placed once per frame wherever the pointer is. A quick drag leaves a row of separate dots with wide gaps the ball can roll through. Holding the pointer still piles a new dot onto the same spot every frame. Drawn lines should be continuous and evenly spaced whatever the drag speed or frame rate, and a still pointer should add nothing. The existing ground borders and the fixed drawing height must stay as they are. Erasing and steering must not change.

In pencil mode, Update raycasts from the pointer every frame while the mouse button is held. It forces the hit point to y 0.5 and instantiates one ink dot there, but only if z lies strictly between -3.6 and 4.6. So where dots land depends entirely on where the pointer was on each rendered frame. Nothing links one frame's dot to the next.

That causes two defects. First, the gap between dots equals the distance the pointer covers in one frame. If the pointer crosses 1.1 units of ground between two frames, the old code places one dot at the start and one at the end, 1.1 units apart, with nothing between. On a slower machine the gaps grow, because fewer frames cover the same drag. Second, a pointer held still yields a fresh dot at the identical spot every frame. That builds a stack of duplicate objects that look no different but cost an instantiation each.

The fix is to treat a press-and-drag as a stroke. I remember where the last dot of the current stroke was placed. Each frame I lay dots along the straight segment from that point towards the new hit point, at a fixed spacing. The remembered point advances only by whole spacings, so any leftover distance carries into the next frame. Dots come out evenly spaced whatever the frame rate, and a pointer that has not moved a full spacing adds nothing.

Take the 1.1-unit drag with a spacing of 0.2. The new code floors 1.1 / 0.2 to 5 and places dots at 0.2, 0.4, 0.6, 0.8 and 1.0 along the segment. The remembered point moves to 1.0, and the 0.1 that is left counts towards the next frame. A pointer held still gives a distance of 0, which is below the spacing, so no dot appears. The old code placed one dot every frame in that case.

I keep the spacing as a public float on the component with a default of 0.2, so it can be tuned in the inspector like the other public fields. A zero or negative value would mean a division by zero or an endless loop. I clamp it to at least 0.01 before use rather than trusting the inspector.

Where a stroke starts and ends matters. A stroke starts with the first hit after the button goes down, and that first point gets a dot immediately, as today. A stroke ends when the button is released, when the raycast misses, or when pencil mode is off. I reset it with one check before the pencil/eraser branches, plus else branches inside the pencil block. Without the miss reset, moving the pointer off every collider and back in elsewhere would draw a straight line across the gap. That line would be invented ink. Switching to the eraser and back must not join two separate strokes either.

The z borders still have to apply. I move the check into a small helper that places one dot only if it lies inside the same bounds, with the same comparisons and the same rotation from the ink transform. The y of 0.5 is fixed on every hit point, and the remembered point always comes from such points. So interpolated dots stay at y 0.5 as well. The z band is a slab. When both ends of a segment are inside it, every point between them is inside too. When a drag crosses the border, the dots inside are kept and the rest are skipped, so a line ends cleanly at the edge.

One risk is a single frame where the hit point jumps a long way. For example, the raycast might pass the ground and strike some distant collider. Interpolating would then instantiate a huge number of dots at once. I cap a single frame at 200 dots. At a spacing of 0.2 that is 40 units of ground. A jump longer than that is treated as the start of a new stroke: one dot at the new point and no connecting line. This is a guess at what counts as a real drag, but it is generous and bounds the worst case.

I considered keeping one dot per frame and only skipping frames where the pointer has not moved far enough. That would remove the duplicates but not the gaps, and the gaps are the part that affects play. I also considered filling gaps by scaling or stretching one dot between two points. That would change the shape of the ink object and how other code probably finds and erases dots by position, so separate dots are safer.

Nothing outside pencil mode changes. FixedUpdate still steers on taps only when neither pencil nor eraser is on. The eraser branch still pauses time and writes erpos and the truncated erposx, erposy and erposz exactly as before. The FollowPencil code compares those ints against dot coordinates, and a test reads erposx. Neither sees any difference apart from more dots existing along a stroke. newPosition and inkrot are still set in the pencil branch the same way. The old comment claims one dot per frame, so it has to be rewritten, and the class summary should say that drawing places evenly spaced dots.

A test should pin down a few cases. A press followed by a single-frame move of 1.1 units along z inside the borders gives six dots: the starting one plus five interpolated ones. A second frame at the same pointer position adds none. A drag from z 4.0 to z 5.0 places dots only where z is below 4.6. Releasing the button and pressing again elsewhere places one dot at the new point and nothing in between.

The work touches the summary comment, the new fields, the pencil block with its stroke resets, and two helper methods after Update. One helper lays out the stroke and the other places a single bounded dot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ball control. FixedUpdate gives the forward push and tap steering. Update handles drawing and
-/// erasing, since Update still runs while timeScale is 0.
+/// erasing, since Update still runs while timeScale is 0. Drawing lays ink dots evenly spaced
+/// along each stroke, so a fast drag still leaves an unbroken line.
 /// </summary>
 public class InfiniteRun : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public static int erposy;
     bool tap;//a tap on a frame with no physics step waits for the next step
     bool stepped;
+    public float inkSpacing = 0.2f;//distance between ink dots along a stroke
+    const int maxStrokeDots = 200;//a longer jump in one frame starts a new stroke instead
+    Vector3 lastInk;//last dot of the current stroke
+    bool stroke;//true while a stroke is being drawn
 
     private void Start() {
         rb = GetComponent<Rigidbody>();
@@ -71,6 +76,7 @@
     private void Update() {
         if(Input.GetMouseButtonDown(0) && !stepped && Time.timeScale > 0) tap = true;
         stepped = false;
+        if(!ButtonFunc.pencil) stroke = false;//a stroke never carries over from another mode
         if(ButtonFunc.pencil)//Allow ink to be drawn on interface
         {
             if(Input.GetMouseButton(0))
@@ -82,13 +88,17 @@
                     newPosition = hit.point;
                     newPosition.y = 0.5f;
                     inkrot = ink.rotation;
-                    // One dot per frame while the button is held. Dots are placed only inside
-                    // these z bounds, at a fixed y of 0.5.
-                    if(newPosition.z<4.6 && newPosition.z>-3.6)//Borders of ground
-                    {
-                        Instantiate(inkob, newPosition, inkrot);
-                    }
+                    // Dots follow the stroke at a fixed y of 0.5, evenly spaced.
+                    DrawStroke(newPosition);
                 }
+                else
+                {
+                    stroke = false;//pointer left the scene, so the next hit starts a new stroke
+                }
+            }
+            else
+            {
+                stroke = false;//button released
             }
         }
         else if(ButtonFunc.eraser)
@@ -112,4 +122,43 @@
             }
         }
     }
+
+    // Lays dots from the last dot of the stroke towards point, inkSpacing apart, so a fast drag
+    // leaves no gaps and a still pointer adds no extra dots. Leftover distance carries over.
+    void DrawStroke(Vector3 point)
+    {
+        if(!stroke)
+        {
+            PlaceInk(point);//first dot of a new stroke
+            lastInk = point;
+            stroke = true;
+            return;
+        }
+        float spacing = Mathf.Max(inkSpacing, 0.01f);
+        Vector3 step = point - lastInk;
+        float dist = step.magnitude;
+        if(dist < spacing) return;//too close to the last dot
+        int count = Mathf.FloorToInt(dist / spacing);
+        if(count > maxStrokeDots)//too far for one drag, start over at point
+        {
+            PlaceInk(point);
+            lastInk = point;
+            return;
+        }
+        Vector3 dir = step / dist;
+        for(int i = 1; i <= count; i++)
+        {
+            PlaceInk(lastInk + dir * (spacing * i));
+        }
+        lastInk += dir * (spacing * count);
+    }
+
+    // Places one dot, but only inside the borders of the ground.
+    void PlaceInk(Vector3 point)
+    {
+        if(point.z<4.6 && point.z>-3.6)//Borders of ground
+        {
+            Instantiate(inkob, point, inkrot);
+        }
+    }
 }
